Saving a trainee registration does more work than it needs to. Every save sets up an HTTP client that never sends anything. When the token is rejected and the user is logged in again, the retry sets up yet another client and serializes the same registration a second time. Each save should use one client and prepare its payload once, without building an intermediate JSON string. The bytes posted, the headers, the timeout per request and the results must stay as they are. A retry may send the registration as it stood at the first attempt.

The waste starts in SaveRegistration. It constructs an HttpClient over a NativeMessageHandler, gives it a 300-second Timeout, and then calls SetRegistrationTraineeAsync with only the registration and the token. The client is never used. SetRegistrationTraineeAsync builds its own client with the same handler type and the same timeout, so even the plain successful save pays for two native handlers and sends through one.

The retry makes it worse. When the reply reports a rejected token and the login succeeds, the method calls itself with registrationVM and the new token. That inner call constructs a further client, wraps the model again and runs JsonSerialize again, while the first attempt's client is still alive because the call sits inside its using block. A new handler probably also means a new connection, since pooled connections usually belong to the handler, though that depends on the platform implementation and I don't rely on it.

The payload itself takes a detour. JsonSerialize writes into a StringWriter and turns that into a string, and StringContent then encodes the string into UTF-8 bytes. The string exists only to be encoded. For a large registration that is a full UTF-16 copy, at roughly two bytes per character for mostly ASCII JSON, and the retry repeats it.

I let SaveRegistration own the single client and hand it down, together with an optional requestBody that is null on the first attempt. If it is null, the method serializes the model; the retry passes the bytes it already has. I could serialize in SaveRegistration instead, which looks tidier, but a serialization failure would then escape the try block and reach the caller as an exception, where today the catch handles it. Keeping the work inside the try preserves that. A static client for the whole application would save more, but it changes lifetime across saves and is a bigger decision than this problem needs.

Sharing the client rules out keeping the token in DefaultRequestHeaders. Add on that collection appends, so after a retry the shared client would carry both the rejected token and the fresh one. I therefore build an HttpRequestMessage per attempt and put the token on its own Headers. The content also has to be new for each attempt, because HttpClient may dispose the content it has sent. A ByteArrayContent over the same array is cheap and leaves the array reusable. SendAsync with a request waits for the whole response content by default, just as PostAsync does, so the reading of the reply needs no change.

The wire format must not move. StringContent with UTF-8 and "text/json" produces the content type text/json; charset=utf-8, so I set the media type and CharSet explicitly on the byte content. The other trap is the byte order mark: a StreamWriter over a fresh stream with Encoding.UTF8 would put EF BB BF in front, which the present body does not have. I construct UTF8Encoding with false to avoid that, and flush the writer before taking the array, otherwise the tail of the JSON could still sit in its buffer.

JsonSerialize is public, so its signature and output stay. I move the serializer setup into a private WriteJson that takes a TextWriter, and both the string version and the UTF-8 version go through it. That keeps the Microsoft date format and the useUtc choice in one place. Writing a second serializer setup just for bytes would be shorter, but the two could drift apart and the backend would be the one to notice.

Take a save whose first token has expired and whose second is accepted. Under the present lines that constructs three clients, one of them idle, and runs two serializations with two intermediate strings. Under the new lines it constructs one client and runs one serialization, and both requests carry the same array. With an accepted token the count goes from two clients to one, and the intermediate string disappears. A name containing é is still sent as C3 A9, and the body still begins with 7B, the opening brace.

Two edges deserve a thought. HttpClient applies Timeout to each request, not to the client's lifetime, so the retry still gets its full 300 seconds. The other is that the retry no longer rereads the model. If something altered the registration while the login was running, today's retry would send the altered values and the new one sends the first ones. The registration screen's view model awaits SaveRegistration with a model it passes in, so I expect no such alteration, and sending a consistent snapshot seems right anyway.

The existing tests await SaveRegistration and assert IsOk both true and false, and they should hold without adjustment. What I would pin down beyond that is a rejected token followed by a successful login, against a local listener: two posts with identical bodies, no byte order mark, the same content type, and exactly one token value on each request, the second being the new one. JsonSerialize deserves a check with useUtc both ways, since its setup now lives in the shared method.

@@ -1,15 +1,17 @@
 /*
  * Sends a trainee registration to the backend and turns the reply into a success flag.
- * SaveRegistration passes the model and token to SetRegistrationTraineeAsync. That method wraps
- * the model in a request envelope, serializes it with JsonSerialize and posts it with the token in
- * a header. A reply reporting an unauthorized or expired token triggers a fresh login, after which
- * the method calls itself again with the newly stored token. Exceptions are reported to analytics,
+ * SaveRegistration passes one client, the model and token to SetRegistrationTraineeAsync. That
+ * method wraps the model in a request envelope, serializes it once to UTF-8 JSON and posts it with
+ * the token in a header. A reply reporting an unauthorized or expired token triggers a fresh login,
+ * after which the method calls itself again with the same client, the same serialized body and the
+ * newly stored token. Exceptions are reported to analytics,
  * and those that are not timeouts also send a message through MessagingCenter.
  */
 using Newtonsoft.Json;
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using TrainingByRalsaro.Enums;
 using TrainingByRalsaro.Models;
@@ -23,17 +25,18 @@
 
         public static async Task<TraineeRegistrationResult> SaveRegistration(TraineeRegistrationSaveModel registration, string token)
         {
+            // One client serves the first attempt and any retry. The timeout applies to each request.
             using (HttpClient client = new HttpClient(new ModernHttpClient.NativeMessageHandler()))
             {
                 client.Timeout = TimeSpan.FromSeconds(300);
 
-                var registrationResult = await SetRegistrationTraineeAsync(registration, token);
+                var registrationResult = await SetRegistrationTraineeAsync(client, registration, token);
 
                 return registrationResult;
             }
         }
 
-        private static async Task<TraineeRegistrationResult> SetRegistrationTraineeAsync(TraineeRegistrationSaveModel registrationVM, string tokenAuthent)
+        private static async Task<TraineeRegistrationResult> SetRegistrationTraineeAsync(HttpClient client, TraineeRegistrationSaveModel registrationVM, string tokenAuthent, byte[] requestBody = null)
         {
             // IsOk starts false, so a non-success HTTP status, another response type or a failed
             // login all return false.
@@ -44,19 +47,22 @@
 
             try
             {
-                using (HttpClient client = new HttpClient(new ModernHttpClient.NativeMessageHandler()))
+                // The model is wrapped in MctRequestHttpModel and serialized with Microsoft-format
+                // dates and default time zone handling. A retry passes in the body already built.
+                if (requestBody == null)
                 {
-                    client.Timeout = TimeSpan.FromSeconds(300);
+                    requestBody = TraineeRegistrationHelper.JsonSerializeToUtf8(new MctRequestHttpModel<TraineeRegistrationSaveModel>(registrationVM));
+                }
 
-                    client.DefaultRequestHeaders.Add(TrainingByRalsaro.Helpers.BackendHelper.TokenAuthent, tokenAuthent);
+                using (var request = new HttpRequestMessage(HttpMethod.Post, TrainingByRalsaro.Helpers.BackendHelper.UrlWebServiceSetRegistration))
+                {
+                    // The token goes on the request, as the client is shared with the retry.
+                    request.Headers.Add(TrainingByRalsaro.Helpers.BackendHelper.TokenAuthent, tokenAuthent);
 
-                    // The model is wrapped in MctRequestHttpModel and serialized with
-                    // Microsoft-format dates and, since useUtc is left false, default time zone
-                    // handling.
-                    var json = TraineeRegistrationHelper.JsonSerialize(new MctRequestHttpModel<TraineeRegistrationSaveModel>(registrationVM));
+                    request.Content = new ByteArrayContent(requestBody);
+                    request.Content.Headers.ContentType = new MediaTypeHeaderValue("text/json") { CharSet = "utf-8" };
 
-                    var response = await client.PostAsync(TrainingByRalsaro.Helpers.BackendHelper.UrlWebServiceSetRegistration,
-                                          new StringContent(json, System.Text.Encoding.UTF8, "text/json"));
+                    var response = await client.SendAsync(request);
 
                     if (response.IsSuccessStatusCode)
                     {
@@ -83,7 +89,7 @@
                                 }
                                 // The retry's whole result replaces the current one, and it can
                                 // log in and retry again if the token is rejected again.
-                                result = await SetRegistrationTraineeAsync(registrationVM, tokenAuthent);
+                                result = await SetRegistrationTraineeAsync(client, registrationVM, tokenAuthent, requestBody);
                             }
                         }
                     }
@@ -112,21 +118,38 @@
 
         public static string JsonSerialize(object input, bool useUtc = false)
         {
+            using (StringWriter writer = new StringWriter())
+            {
+                WriteJson(writer, input, useUtc);
+                var output = writer.ToString();
+                return output;
+            }
+        }
+
+        private static byte[] JsonSerializeToUtf8(object input)
+        {
+            // UTF8Encoding(false) keeps a byte order mark out of the request body.
+            using (var stream = new MemoryStream())
+            using (var writer = new StreamWriter(stream, new System.Text.UTF8Encoding(false)))
+            {
+                WriteJson(writer, input, useUtc: false);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        private static void WriteJson(TextWriter writer, object input, bool useUtc)
+        {
             var serializer = new JsonSerializer();
             if (useUtc)
             {
                 serializer.DateTimeZoneHandling = DateTimeZoneHandling.Utc;
             }
 
-            using (StringWriter writer = new StringWriter())
-            {
-                // The Microsoft date format is applied on every call, while UTC conversion applies
-                // only when useUtc is true.
-                serializer.DateFormatHandling = DateFormatHandling.MicrosoftDateFormat;
-                serializer.Serialize(writer, input);
-                var output = writer.ToString();
-                return output;
-            }
+            // The Microsoft date format is applied on every call, while UTC conversion applies
+            // only when useUtc is true.
+            serializer.DateFormatHandling = DateFormatHandling.MicrosoftDateFormat;
+            serializer.Serialize(writer, input);
         }
     }
 }
